An adjustment detail row carries its stock, adjusted, difference and confirmed quantities as bare decimals, with the pack size and units in separate hidden fields. Nothing on the row says what a quantity amounts to in packs, so any code printing or exporting a row must do that arithmetic itself, including for rows with an unknown pack size. Let the row state each of these four quantities as whole packs plus loose remainder, with units, and give the same breakdown for any other quantity. Fall back to the plain quantity when no pack applies. Existing fields, columns and totals must stay unchanged.

The row is a bag of attributed properties. INV_QTY, ADJ_QTY, DIFF_QTY and ADJ_CONFIRM_QTY are plain decimals marked IsSum, and the packing fields are hidden, with PACK_QTY left null when the pack quantity is unknown. All the ingredients for a pack breakdown therefore travel with the row, but nothing combines them.

That matters because somebody handling an adjustment probably counts cartons and loose pieces rather than one large number. A caller that wants that view today has to find the pack size, divide, work out the remainder and attach the right units. Each place that does so must also decide what to do with a null pack size, and two places can easily decide differently.

Take a row with INV_QTY 50, PACK_QTY 12, UOM_ID "CS" and EA_UOM_ID "EA". Under the present lines the row offers 50 and nothing more. With the new methods, GetInvPackText divides 50 by 12, truncates to 4, takes 48 away from 50, and returns "4 CS 2 EA". INV_QTY itself is still 50.

The difference quantity is the one that needs care, since a shortage is probably stored as a negative number. For DIFF_QTY of -29 with the same pack, truncation goes toward zero and gives -2, and the remainder is -29 plus 24, so -5. The text is "-2 CS -5 EA". Rounding down instead would give -3 packs and +7 loose, which adds up but reads as nonsense for a shortage. That is why I use decimal.Truncate and not decimal.Floor.

The most tempting alternative is a handful of computed properties beside the quantities, since everything else here is a property. I decide against it. The attributes on these properties suggest that the framework discovers columns by walking the properties, and it may build its select list the same way. A computed property could then turn into an unwanted column, or into a request for a database column that does not exist. Methods stay out of that discovery.

The cost of methods is that they do not appear in the grid or in serialized output by themselves. Server-side code that prints, exports or composes a message has to call them. I accept that, because the request is explicit that existing columns stay as they are, and a visible column can still be added later once the framework's handling of computed members has been checked.

I give each of the four quantities its own short method, placed directly under its property, so a reader who finds DIFF_QTY also finds GetDiffPackText. All four pass through FormatPackText, so the wording rule exists once. CountFullPacks and CountLooseQty are public as well, because a caller laying out separate pack and loose cells wants numbers and should not have to take a string apart.

The decision whether a pack applies sits in HasUsablePack. It needs PACK_QTY above 0, both unit fields filled, and the two units different. A null PACK_QTY makes the lifted comparison false, so it needs no separate check, and a zero pack size never reaches the division. When the test fails, CountFullPacks returns 0 and CountLooseQty returns the whole quantity, so the row with 50 and no pack size reads "50 EA".

The unit conditions are there for the text. If one unit were blank, a split would yield something like "4 2 EA", which nobody can read safely. If both units were the same, it would yield "4 EA 2 EA", which is worse, because it looks like a mistake in the stock. Falling back to the undivided quantity is honest in both cases. I compare the units without regard to case, since codes that differ only in case almost certainly mean the same unit.

This rests on one assumption about the data: that the four quantities are held in the unit named by EA_UOM_ID, and that PACK_QTY says how many of those make one UOM_ID. The field names and the separate pack size point that way, but it is probably worth confirming against the view that fills the row. I state the assumption in the comment on the packing fields, so it can be challenged where those fields are declared.

The loose part is computed as the quantity minus packs times pack size, and not as a second independent operation. That way the two counts always add back up to the original quantity. It also works for fractional pack sizes: 6 with a pack of 2.5 gives 2 packs and 1 loose. If the loose part is 0 it is left out, so 48 with a pack of 12 reads "4 CS". If there are no whole packs, only the loose part is written, so 5 reads "5 EA" and 0 reads "0 EA".

Quantities that come from a database often keep trailing zeros, so 50 may arrive as 50.0000 and its remainder as 2.0000. The number format drops those zeros and keeps up to ten decimal places, so the text stays "4 CS 2 EA". I leave the decimal separator to the current culture, because this is wording for people to read. Anyone who needs exact figures has the counts.

The existing property declarations and their attributes keep their form, so reading, summing and serializing the row should work as it does now. The opening comment calls the class a serializable property bag, which would be incomplete once it has behaviour, so it gains two sentences about the pack wording and about why that wording is offered through methods.

A test should pin the values above: 50, 48, 5, 0, -29 and -5 with a pack of 12, then null and 0 as pack sizes, a blank unit, and two equal units. It should also check that packs times pack size plus loose equals the input for a negative and a fractional case. One more check that each of the four methods reads its own quantity, using four different values on one row, guards against a copying slip between them.

@@ -5,6 +5,8 @@
  * ConvertValue attribute that names either a code source with a key or an inline code list.
  * LINE_ID is the PrimaryKey and the first of three properties flagged IsFrozen, ordered by SortID
  * 1 to 3.
+ * The row can also word its quantities as whole packs plus a loose remainder. That is offered
+ * through methods, not properties, so that it adds no column to the query or the grid.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,6 +76,14 @@
         [DTOQuery(IsSum = true)]
         public decimal INV_QTY { get; set; }
 
+        /// <summary>
+        /// INV_QTY worded in packs, for example "4 CS 2 EA"; see FormatPackText.
+        /// </summary>
+        public string GetInvPackText()
+        {
+            return FormatPackText(INV_QTY);
+        }
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal? AVAELABEL_QTY { get; set; }
@@ -82,15 +92,40 @@
         [DTOQuery(IsSum = true)]
         public decimal ADJ_QTY { get; set; }
 
+        /// <summary>
+        /// ADJ_QTY worded in packs; see FormatPackText.
+        /// </summary>
+        public string GetAdjPackText()
+        {
+            return FormatPackText(ADJ_QTY);
+        }
+
 
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal DIFF_QTY { get; set; }
 
+        /// <summary>
+        /// DIFF_QTY worded in packs; for a negative difference both parts carry the minus sign,
+        /// for example "-2 CS -5 EA".
+        /// </summary>
+        public string GetDiffPackText()
+        {
+            return FormatPackText(DIFF_QTY);
+        }
+
 
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal ADJ_CONFIRM_QTY { get; set; }
+
+        /// <summary>
+        /// ADJ_CONFIRM_QTY worded in packs; see FormatPackText.
+        /// </summary>
+        public string GetAdjConfirmPackText()
+        {
+            return FormatPackText(ADJ_CONFIRM_QTY);
+        }
 
         /// <summary>
         /// DIFF_REASON is converted through IConvertSysCode with the ReasonInventoryDifference key,
@@ -119,7 +154,8 @@
 
         /// <summary>
         /// Packing fields are hidden; PACK_QTY is nullable, so an unknown pack quantity stays null
-        /// rather than 0.
+        /// rather than 0. The pack wording takes the row's quantities to be in EA_UOM_ID, with
+        /// PACK_QTY of them making one UOM_ID.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -302,5 +338,70 @@
         [ConvertValue("Y:是,N:否")]
         public string IS_EDI_SYNC_FLG { get; set; }
 
+        /// <summary>
+        /// Drops the trailing zeros of stored quantities and keeps up to ten decimal places.
+        /// </summary>
+        private const string PackTextNumberFormat = "0.##########";
+
+        /// <summary>
+        /// Whole packs contained in qty, truncated toward zero; 0 when no pack applies to the row.
+        /// </summary>
+        public decimal CountFullPacks(decimal qty)
+        {
+            if (!HasUsablePack())
+            {
+                return 0;
+            }
+            return decimal.Truncate(qty / PACK_QTY.Value);
+        }
+
+        /// <summary>
+        /// What is left of qty after the whole packs, with the sign of qty; all of qty when no
+        /// pack applies to the row.
+        /// </summary>
+        public decimal CountLooseQty(decimal qty)
+        {
+            if (!HasUsablePack())
+            {
+                return qty;
+            }
+            return qty - CountFullPacks(qty) * PACK_QTY.Value;
+        }
+
+        /// <summary>
+        /// Words qty as whole packs in UOM_ID followed by the loose rest in EA_UOM_ID. A part that
+        /// is 0 is left out, except that a quantity of 0 is written as 0 in EA_UOM_ID.
+        /// </summary>
+        public string FormatPackText(decimal qty)
+        {
+            decimal packs = CountFullPacks(qty);
+            decimal loose = CountLooseQty(qty);
+            if (packs == 0)
+            {
+                return FormatWithUnit(loose, EA_UOM_ID);
+            }
+
+            string packText = FormatWithUnit(packs, UOM_ID);
+            return loose == 0 ? packText : packText + " " + FormatWithUnit(loose, EA_UOM_ID);
+        }
+
+        /// <summary>
+        /// A pack applies only when PACK_QTY is known and above 0 and the two units are both
+        /// filled and differ; otherwise the split text could not be read unambiguously.
+        /// </summary>
+        private bool HasUsablePack()
+        {
+            return PACK_QTY > 0
+                && !string.IsNullOrWhiteSpace(UOM_ID)
+                && !string.IsNullOrWhiteSpace(EA_UOM_ID)
+                && !string.Equals(UOM_ID, EA_UOM_ID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatWithUnit(decimal qty, string unit)
+        {
+            string number = qty.ToString(PackTextNumberFormat);
+            return string.IsNullOrWhiteSpace(unit) ? number : number + " " + unit;
+        }
+
     }
 }
